Players have no way to take back a single mistyped letter. Once a letter has finished pouring into the glass, the only way to remove it is to clear the whole glass, which throws away every correct letter as well. I want a way to undo just the last letter. Its layer should empty, the layers above it should settle back down, and the game controller should hear about the shorter word. Letters placed by a hint must not be undone this way. Undo should also be refused while a pour is still running.

Today the glass only grows. AddLetter either starts a pour or queues the letter. AnimateLetterAdd grows the new layer at local position zero and raises every earlier layer by the new layer's height. When the pour ends it appends to currentText and calls gameController.OnInputWordUpdated. The only way back is Clear, which empties currentText and every layer. So the game can offer "start over" but not "backspace". For a word game that is the obvious missing control.

The geometry makes a single-letter undo simple. The newest letter always sits at local y zero with height layerHeight. Each earlier layer i sits exactly (newest index − i) × layerHeight above it, because every finished pour lifts it by one full layerHeight. Taking back the last letter is the exact inverse of one completed pour. I zero the newest layer's height and position and hide and blank its letter, just as Clear does per layer. Then I lower each earlier layer by layerHeight. No animation is needed to stay consistent, and doing it instantly avoids a second coroutine competing with the pour logic.

The new public method, RemoveLastLetter, refuses while addingLetterAnimation is true. During a pour the newest layer is half grown, its letter is not yet in currentText, and the earlier layers are mid-move, so there is nothing safe to remove. Clear takes the same stance for the same reason. When the flag is false the queue is necessarily empty. The end of a pour dequeues the oldest scheduled letter and calls AddLetter, which sets the flag again straight away, so the method never has to deal with queued letters. It also refuses on an empty text. It returns a bool in the same spirit as AddLetter, so the caller can decide whether to play a sound or ignore the press.

Hints are the awkward case. SetHintRestoredText places hinted letters directly, and GameController stores a hinted count through SetHintedLetters and later reads it back for the star decision. Letting the player pop a hinted letter would desynchronise that count and give the hint back for free. The layers do not expose whether they were hinted; SetHinted is write-only from here. So the glass needs its own record, a bool array parallel to layers. I allocate it in Awake before the initial Clear(false). AnimateLetterAdd sets its slot from the hinted argument, and SetHintRestoredText sets its slot to true. Clear's per-layer reset sets it back to false, so a cleared glass forgets old hint marks. RemoveLastLetter checks the slot of the last index and refuses if it is marked. That also covers the hint path in GameController that pours a letter with hinted true through AddLetter.

I considered reusing Clear and then re-pouring all but the last letter through SetHintRestoredText. That would repaint every layer in the hint colour and mark them hinted, and the original colours are not stored anywhere. Adjusting positions in place keeps each layer's colour and letter untouched.

An example, with layerHeight 60 as the scene sets it. The player pours "C" then "A". Layer 0 holds 'C' at y 60, and layer 1 holds 'A' at y 0 with height 60. Today there is no single-letter undo, and Clear(false) wipes both. With the new method, layer 1 gets height 0 and an empty hidden letter, and layer 0 drops to y 0. currentText becomes "C", the controller is told "C", and the call returns true. Now take a glass restored by a hint to "CA". Both slots are marked hinted, so the call returns false and nothing moves.

Edge cases: when the last letter goes and the text becomes empty, I turn the particles off, matching what Clear does for an empty glass. The controller call assumes SetGameController has already run. That is already required for the first pour and probably holds whenever text exists. If the text came only from SetHintRestoredText it is all hinted anyway, so removal is refused before the controller is touched. The tint coroutine and ClearanceAnimation iterate all layers regardless of text length, so they are unaffected.

A test should pin down a few things. After two pours and one removal, GetText returns the first letter and the remaining layer is back at y zero. Removal during a pour returns false and leaves text unchanged. A hinted last letter cannot be removed. After Clear, a freshly poured non-hinted letter at a previously hinted index can be removed again.

@@ -46,6 +46,11 @@
     /// zero height.
     /// </summary>
     private LiquidLayer[] layers;
+    /// <summary>
+    /// Slot i is true when layer i holds a letter placed by a hint; such letters cannot be taken
+    /// back with RemoveLastLetter.
+    /// </summary>
+    private bool[] hintedLayers;
     private int current = -1;
     /// <summary>
     /// Holds only letters whose pour has finished, so a letter being poured or waiting in the queue
@@ -77,6 +82,7 @@
     void Awake()
     {
         layers = new LiquidLayer[capacity];
+        hintedLayers = new bool[capacity];
         for (int i = 0; i < capacity; i++)
         {
             GameObject item = Instantiate(layerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
@@ -151,6 +157,7 @@
         LiquidLayer layer = layers[newLayerIndex];
 
         layer.SetHinted(hinted, true);
+        hintedLayers[newLayerIndex] = hinted;
 
         layer.SetLetter(letter);
         layer.letter.color = defaultTextColor;
@@ -242,6 +249,51 @@
     }
 
     /// <summary>
+    /// Takes back the last poured letter at once: its layer is emptied, the earlier layers drop by
+    /// layerHeight and the game controller hears of the shorter text. Returns false when the glass
+    /// is empty, a pour is running or the last letter came from a hint.
+    /// </summary>
+    public bool RemoveLastLetter()
+    {
+        // While the flag is clear the queue is empty too, because a finished pour starts the next
+        // queued one at once.
+        if (addingLetterAnimation || currentText.Length == 0)
+        {
+            Debug.Log("Glass: RemoveLastLetter ignored");
+            return false;
+        }
+
+        int lastIndex = currentText.Length - 1;
+        if (hintedLayers[lastIndex])
+        {
+            Debug.Log("Glass: RemoveLastLetter refused, last letter is hinted");
+            return false;
+        }
+
+        LiquidLayer layer = layers[lastIndex];
+        layer.SetLetter(String.Empty);
+        layer.letter.gameObject.SetActive(false);
+        RectTransform layerRect = layer.GetComponent<RectTransform>();
+        layerRect.sizeDelta = new Vector2(layerRect.sizeDelta.x, 0);
+        layerRect.localPosition = new Vector3(0, 0, 0);
+
+        // Each earlier layer was raised by one full layerHeight when the removed letter was poured.
+        for (int i = 0; i < lastIndex; i++)
+        {
+            RectTransform layerBeforeRect = layers[i].GetComponent<RectTransform>();
+            Vector3 pos = layerBeforeRect.localPosition;
+            pos.y -= layerHeight;
+            layerBeforeRect.localPosition = pos;
+        }
+
+        currentText = currentText.Substring(0, lastIndex);
+        if (currentText.Length == 0)
+            particles.gameObject.SetActive(false);
+        gameController.OnInputWordUpdated(currentText);
+        return true;
+    }
+
+    /// <summary>
     /// Places a whole string at once at full height in the hint colour, with no pour, no queue and
     /// no call to the game controller.
     /// </summary>
@@ -262,6 +314,7 @@
             float destHeight = layerHeight;
             LiquidLayer layer = layers[newLayerIndex];
             layer.SetHinted(true, false);
+            hintedLayers[newLayerIndex] = true;
 
             layer.SetLetter(c.ToString());
             layer.letter.color = defaultTextColor;
@@ -338,6 +391,7 @@
             RectTransform layerRect = layer.GetComponent<RectTransform>();
             layerRect.sizeDelta = new Vector2(layerRect.sizeDelta.x, 0);
             layerRect.localPosition = new Vector3(0, 0, 0);
+            hintedLayers[i] = false;
         }
     }
 
